Hovering the tray icon shows little: "Selrivio" when stopped, or "Selrivio — N fps" while running. It never says which display is captured or where the stereo output goes, so checking the setup means opening the menu and two submenus. The tooltip should also show the selected source and output, refreshed whenever either selection changes, and refreshed when the whole state announces a change. Long display names must not push the text past what the Windows notification area keeps, where it would be cut off at an arbitrary point.

Today `SetupTray` creates the tray icon with a fixed `ToolTipText` of "Selrivio". Afterwards the tooltip changes only inside the `PropertyChanged` handler, and only when the property name is `RenderFpsText` or `IsRunning`. In that case the handler posts a closure that writes "Selrivio — {RenderFpsText} fps" while running and "Selrivio" otherwise. Nothing else reaches the tooltip. The source and output selection matters most for this app, yet you can only read it from the checked radio items in the Source and Output submenus.

The data needed is already there. `BuildTrayMenu` reads `d.Name` for every entry in `SourceChoices` and `OutputChoices` and assigns those same objects to `SelectedSource` and `SelectedOutput`. So the selected objects probably carry a usable `Name`, and the tooltip can show them on a second line, for example "Display 1 → Display 2". If either selection is null, the line is left out, because a half-filled route says nothing useful.

I will move the text into one method instead of writing it in two places. The startup tooltip and the handler currently disagree: the constructor sets plain "Selrivio" even if the state already says running, and the handler has its own formatting. A single `BuildToolTip` used by both the initializer and the posted closure removes that split. The initializer runs after the `_state is null` guard at the top of `SetupTray`, so the `_state!` inside the method is safe there. The handler only runs after subscription, also inside `SetupTray`.

Next is deciding which properties trigger a refresh. Adding more `or` clauses to the existing pattern would work. I prefer a small static set next to `TraySkipProps`, holding `RenderFpsText`, `IsRunning`, `SelectedSource` and `SelectedOutput`. That way the list of inputs sits beside the method that reads them, and whoever extends the tooltip later sees both together. The two sets do different jobs and overlap only on `RenderFpsText`. That overlap is still the point: an fps tick refreshes the tooltip but skips the menu rebuild. Selection changes are not in `TraySkipProps`, so they keep scheduling a debounced menu rebuild as before, and now they also refresh the tooltip at once.

There is also a null case. `PropertyChanged` with a null `PropertyName` means "everything may have changed". The existing rebuild logic already treats it that way: the skip check requires `e.PropertyName is not null`, so null falls through to the debounce restart. The tooltip branch used a constant pattern on the name, so null never matched and the tooltip could stay stale. The new condition refreshes on null as well, so both jobs in the handler interpret null the same way.

Length is the real edge case. The Windows notify icon stores its tip in a fixed 128-character buffer, which leaves 127 visible characters. Monitor friendly names can be long, and two of them plus the fps line could probably exceed that. I don't want to rely on how the platform layer handles overflow, since it probably clips silently mid-word. So the method caps the text at 127 characters, keeping the first 126 and appending "…" so the cut is visible. Other platforms accept longer tips, but the cap is cheap, and one shared rule keeps the tooltip the same everywhere. The newline counts as one character in that budget.

Some examples. Running at "59.8" with source "Display 1" and output "Display 2": the current code gives "Selrivio — 59.8 fps". The new code gives "Selrivio — 59.8 fps" followed by a line break and "Display 1 → Display 2". Stopped with both selected: today "Selrivio", afterwards "Selrivio" over "Display 1 → Display 2", which tells the user what Start will do. Stopped with no output selected: "Selrivio" both before and after. Running with a 150-character source name: the new text is longer than 127, so it becomes the first 126 characters plus "…", exactly 127 in total.

I considered putting `StatusText` on the first line when stopped. It is already the disabled header row of the menu, though, and I don't know its usual length or wording, so repeating it would probably just eat into the 127-character budget. The route line is the information that is actually missing.

The display-list `CollectionChanged` handler stays as it is. When a display is added or removed, the chosen objects only change through `SelectedSource`/`SelectedOutput` assignments, and those now reach the tooltip through the property handler. If hot-plug handling replaces the selection, the notification should arrive through that path, though I would still like to confirm that in practice.

The closure still runs through `Dispatcher.UIThread.Post` and still checks `_tray is not null`, so the threading and lifetime behaviour around the tooltip do not change. The menu debounce, the timer and everything `BuildTrayMenu` produces are untouched. The class header comment currently says the tooltip follows the render fps while running. That becomes incomplete, so I will reword it to say the tooltip names the source and output and also tracks fps while running. The inline comment about `RenderFpsText` and `IsRunning` now mentions selection changes. The old example comment inside the closure moves onto `BuildToolTip`, updated for the route line.

Nothing outside this class reads `ToolTipText`. `Program` only configures `App` through `AppBuilder.Configure<App>()`, so no public surface changes. The new members are private. The tooltip is not stored anywhere, so no saved format is affected.

A test should fix these cases: running with both selections gives two lines with the fps text and the arrowed route. Stopped with one selection missing gives exactly "Selrivio". Changing only `SelectedOutput` updates the tooltip without waiting for the 300 ms debounce. A `PropertyChanged` with a null name refreshes it. A combined text over 127 characters comes out at exactly 127 and ends in "…". It should also check that an fps-only change still leaves the menu instance unchanged, so the overlap with `TraySkipProps` keeps fps ticks from rebuilding the menu.

@@ -3,8 +3,8 @@
  * front of that state. The tray menu is a snapshot: BuildTrayMenu reads the current state values
  * into checked and enabled flags. Each item writes straight back to AppState when clicked.
  * Property and display-list changes restart a shared DispatcherTimer, and its tick swaps in a
- * freshly built menu. While running, the tooltip follows the render fps. Start/stop clicks are
- * held by WhenReady until the main window has loaded.
+ * freshly built menu. The tooltip names the selected source and output, and while running it also
+ * follows the render fps. Start/stop clicks are held by WhenReady until the main window has loaded.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -70,7 +70,9 @@
         {
             Icon = new WindowIcon(AssetLoader.Open(
                 new Uri("avares://Selrivio/Assets/app.ico"))),
-            ToolTipText = "Selrivio",
+            // Built from the state at startup too, so a window that restores a selection shows
+            // the route before the first change notification arrives.
+            ToolTipText = BuildToolTip(),
             Menu = BuildTrayMenu(desktop),
         };
         // A left click on the icon restores and focuses the window, the same as the "open" menu
@@ -98,16 +100,13 @@
         _state.PropertyChanged += (_, e) =>
         {
             // RenderFpsText is in TraySkipProps, so fps updates change only the tooltip, while
-            // IsRunning changes also rebuild the menu.
-            if (e.PropertyName is nameof(AppState.RenderFpsText) or nameof(AppState.IsRunning))
+            // IsRunning and selection changes also rebuild the menu. A null name means every
+            // property may have changed, so it refreshes the tooltip as well.
+            if (e.PropertyName is null || ToolTipProps.Contains(e.PropertyName))
                 Dispatcher.UIThread.Post(() =>
                 {
-                    // Example: running with RenderFpsText "59.8" gives "Selrivio — 59.8 fps";
-                    // stopped gives plain "Selrivio".
                     if (_tray is not null)
-                        _tray.ToolTipText = _state.IsRunning
-                            ? $"Selrivio — {_state.RenderFpsText} fps"
-                            : "Selrivio";
+                        _tray.ToolTipText = BuildToolTip();
                 });
 
             // Rebuilding must never run reentrantly while Avalonia is mid-update —
@@ -440,6 +439,35 @@
         nameof(AppState.StartOpacity), nameof(AppState.PerEyeText), nameof(AppState.UiScale),
     ];
 
+    // Properties the tooltip text is built from; a change to any of them refreshes it at once,
+    // independently of the menu debounce.
+    private static readonly HashSet<string> ToolTipProps =
+    [
+        nameof(AppState.RenderFpsText), nameof(AppState.IsRunning),
+        nameof(AppState.SelectedSource), nameof(AppState.SelectedOutput),
+    ];
+
+    // The Windows notify icon keeps at most 127 characters of tip text, so longer text is cut
+    // here with a visible ellipsis instead of wherever the platform stops.
+    private const int ToolTipMaxLength = 127;
+
+    /// <summary>
+    /// Tooltip text: the app name, the render fps while running, and on a second line the
+    /// selected source and output. Example: running with RenderFpsText "59.8" from "Display 1"
+    /// to "Display 2" gives "Selrivio — 59.8 fps" over "Display 1 → Display 2"; stopped gives
+    /// "Selrivio" over the same route. The route line is left out unless both are selected.
+    /// </summary>
+    private string BuildToolTip()
+    {
+        var s = _state!;
+        var text = s.IsRunning ? $"Selrivio — {s.RenderFpsText} fps" : "Selrivio";
+        if (s.SelectedSource is { } src && s.SelectedOutput is { } dst)
+            text += $"\n{src.Name} → {dst.Name}";
+        if (text.Length > ToolTipMaxLength)
+            text = text[..(ToolTipMaxLength - 1)] + "…";
+        return text;
+    }
+
     /// <summary>Trailing hotkey hint, empty when unbound.</summary>
     private string KeyHint(HotkeyAction action)
         => _state!.HintSuffixFor(action);
